Re-applying the same replacement texture to a slot is more expensive than it should be. Every successful ApplyReplacement call converts the whole texture into an atlas region again, even when neither the texture nor the source material has changed since the previous call. Repeated applications of an unchanged texture should skip that work, while a changed texture, texture size or material must still take effect.

Once its checks pass, ApplyReplacement calls texture.ToAtlasRegion(sourceMaterial) unconditionally, sets the region's offsets, position and original size, and hands it to GetRemappedClone. Nothing is kept between calls. The conversion is the expensive step: in spine-unity it probably creates a fresh Material and atlas page each time, and a Material is a native object that the garbage collector does not reclaim by itself. The clone lives only in the slot, so a caller that wants the replacement to survive later attachment changes has to apply it again. SpineUIAnimationController fetches this component with GetComponent, and it probably does that around animation changes, though I still have to check how often.

I keep the last region on the component together with the inputs it came from, and convert again only when one of them differs. Comparing references alone would be too weak. Someone can alter a colour on the same Material instance, or resize the same Texture2D, and today the next call picks that up. So the comparison also covers the texture's width and height and the value of ComputeCRC() on the source material. The CRC costs something on every call, but it should be far cheaper than building a material. I need to check that it reacts to shader keywords as well as to ordinary properties on the Unity version in use.

I considered reusing the finished clone too, and decided against it. The mesh attachment can differ between calls, and a fresh clone keeps picking up whatever the source mesh holds at that moment. I also prefer one remembered region to a dictionary keyed by texture, because a dictionary would hold every texture ever shown for as long as the component lives. The cost is that alternating between two textures still converts each time, as it does now. The single entry does keep a reference to the last texture and material until they are superseded or the component goes away. I do not destroy a superseded material, since a clone in another slot may still draw with it.

Take a 512 by 256 texture applied three times with an untouched material. The present lines run ToAtlasRegion three times; the new ones run it once, and the second and third calls reuse the region. If that texture is then resized to 1024 by 1024, the stored size no longer matches and the fourth call converts again. The region assignments after the lookup still run every time, but on a reused region they only write the values it already has. The header comment says a region is built on each application, so its wording has to follow.

A test should apply one texture twice and check that both clones use the same region while being distinct attachments. It should then change the texture, its size and a material colour in turn, and expect a new region after each.

@@ -1,7 +1,8 @@
 /*
  * Swaps the mesh attachment in one slot of a SkeletonGraphic for a copy that samples a whole
  * Texture2D. ApplyReplacement checks its inputs in order and returns false with a warning at the
- * first that fails. It then builds an atlas region covering the full texture, clones the mesh
+ * first that fails. It then takes an atlas region covering the full texture, which is rebuilt only
+ * when the texture or the source material has changed since the last call, clones the mesh
  * attachment remapped to that region, assigns the clone to the slot and refreshes the rig.
  */
 using Spine;
@@ -37,6 +38,14 @@
     /// </summary>
     [Tooltip("Mesh attachment name in the slot. Leave empty to use the slot's current attachment.")]
     public string attachmentName;
+
+    // The last region built, and the inputs it was built from. Only one entry is kept, so the
+    // component never holds on to more than one replacement texture.
+    private AtlasRegion cachedRegion;
+    private Texture2D cachedTexture;
+    private Vector2Int cachedTextureSize;
+    private Material cachedSourceMaterial;
+    private int cachedMaterialCrc;
 
     /// <summary>
     /// Unity calls this in the editor. It only fills an empty reference and never overwrites one
@@ -109,7 +118,27 @@
                 ? targetSkeletonGraphic.material
                 : targetSkeletonGraphic.materialForRendering;
 
-        AtlasRegion region = texture.ToAtlasRegion(sourceMaterial);
+        // Converting the texture is the costly step, so the last region is reused while its inputs
+        // are the same. The size and the CRC catch a texture or material changed in place.
+        Vector2Int textureSize = new Vector2Int(texture.width, texture.height);
+        int materialCrc = sourceMaterial.ComputeCRC();
+        bool canReuseRegion =
+            cachedRegion != null
+            && cachedTexture == texture
+            && cachedTextureSize == textureSize
+            && cachedSourceMaterial == sourceMaterial
+            && cachedMaterialCrc == materialCrc;
+
+        if (!canReuseRegion)
+        {
+            cachedRegion = texture.ToAtlasRegion(sourceMaterial);
+            cachedTexture = texture;
+            cachedTextureSize = textureSize;
+            cachedSourceMaterial = sourceMaterial;
+            cachedMaterialCrc = materialCrc;
+        }
+
+        AtlasRegion region = cachedRegion;
         // These assignments make the region cover the whole texture from its corner, with no
         // packing offset and an original size equal to its size. The remapped UVs therefore span
         // the full image.
